A group of duplicates can report the combined size of all its copies, but not how much of that belongs to the copies currently selected. Someone choosing which copies to act on therefore cannot see what the choice amounts to. Each group should also offer the size of its selected copies for binding, kept current as individual copies are selected or cleared. The existing total must stay as it is.

The block adds up the length of every member's file and returns that as its total, treating all members alike whether or not they are selected. The selection is known, though: Dup_PropertyChanged reacts whenever a member reports a change to IsSelected. It only uses that to settle the group's own flag, and that flag is coarse, since a group counts as selected only when more than one member is. With one of three copies ticked, the group says "not selected" and no figure reflects the tick.

I want a second figure, SelectedSpace, that sums only the members whose IsSelected is true. It has to treat files the way the total does: a missing or unreadable file adds 0 and the rest still count. Copying the loop with its try and catch would leave two versions of that rule to keep in step, so I move the guarded read of one file into a small private helper, ReadLength, and let both sums call it. The access to FilePath stays inside the try, so the total gives the same results as before.

Take three copies of 5,000,000 bytes each. The total is 15,000,000 whatever is ticked, and today that is the only sum on offer. With the new property, no ticks give 0, one tick gives 5,000,000 and two give 10,000,000, while the total remains 15,000,000. If one of the two ticked files has vanished from disk, the selected figure is 5,000,000 and nothing is thrown.

A bound view also has to learn that the figure moved, so the handler announces SelectedSpace each time a member's selection changes. I raise it at the start of the branch, before the group's flag is worked out, because the figure depends on the members alone and must refresh even when the flag stays false, as with that single tick. The alternative of keeping a running sum would avoid disk reads, but it would go stale when a file is deleted or grows, and it would disagree with a total that is read afresh. The price is that ticking a whole group probably triggers one refresh per member, each reading the lengths selected so far; for groups of a few copies I accept that.

A block whose list has not been set yet returns 0 for the new figure, because a binding may read it early. Replacing the whole list does not announce SelectedSpace by itself; the comparison worker creates its blocks afresh, so this probably does not matter, but it should be checked if lists are ever swapped under a live view. Tests should pin the sums for none, one and two selected members, a selected file that does not exist, a null list, and that a single member's tick raises a change for SelectedSpace.

@@ -54,15 +54,35 @@
                 // read adds 0 instead of failing the whole sum.
                 foreach (var duplicate in Duplicates)
                 {
-                    try
-                    {
-                        space += new FileInfo(duplicate.FilePath).Length;
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    space += ReadLength(duplicate);
                 }
                 return space;
+            }
+        }
+
+        // Combined size of the members that are selected right now, read from disk on every access
+        // like AllocatedSpace.
+        public long SelectedSpace
+        {
+            get
+            {
+                if (Duplicates == null)
+                {
+                    return 0;
+                }
+                return Duplicates.Where((p) => p.IsSelected).Sum((p) => ReadLength(p));
+            }
+        }
+
+        private static long ReadLength(Duplicate duplicate)
+        {
+            try
+            {
+                return new FileInfo(duplicate.FilePath).Length;
+            }
+            catch (Exception e)
+            {
+                return 0;
             }
         }
 
@@ -130,6 +150,9 @@
         {
             if (e.PropertyName == "IsSelected")
             {
+                // Any change in member selection moves this sum, even if the group's flag stays put.
+                InvokePropertyChanged("SelectedSpace");
+
                 // The group counts as selected only when more than one member is selected: with
                 // three members, two selected gives true and one gives false. The backing field is
                 // written directly because the IsSelected setter would push the value to every
